A popup message that is built and posted without choosing a layout gives its text, image and button one and the same position, so they land on top of each other unless the caller remembers an extra layout call. A message with no layout chosen should get the usual one: text center, image top, button bottom.

It should also be possible to move just the text, the image or the button while the rest of the layout stays. If the wanted place is taken, the two should trade places. Setting all three positions at once must keep working exactly as it does now.

The three position fields, m_TextLablePos, m_ImgPos and m_ButtonPos, have no initial value of their own. The comment above them says it outright: they keep BerthType's default value until UpdateItemPostionInfo sets them. Since all three are of the same type, a cell that never goes through that method carries the same position three times. Whatever member that default happens to be, it cannot be a sensible layout, because text, image and button all claim it.

The panel that receives the cell passes each of the three positions to its own placement call for the text, image and button, so the clash is not repaired later. The panel test calls UpdateItemPostionInfo with no arguments purely to get the ordinary layout, which shows the habit the class forces on its callers. A step that is nearly always wanted and silently harmful when forgotten belongs in the starting state of the object.

The ordinary layout already exists in the code, but only as the optional parameter values of UpdateItemPostionInfo: center for the text, top for the image, bottom for the button. I want one definition to serve both the fields and those parameters, so I name the three values as constants, StandardTextPos, StandardImgPos and StandardButtonPos. The parameters already need compile-time constants, so BerthType values are certainly allowed there, and the fields can use the same names as initialisers. A call without arguments then means "back to the standard layout", with the same values as today.

Take Builder("Saved") followed directly by PostMsg. Under the present lines textLablePos, imgPosType and buttonType all return default(BerthType), three equal values. With the initialisers they return Center, Top and Bottom. For a cell that calls UpdateItemPostionInfo() first, the result is Center, Top and Bottom both before and after, so the chain in the panel test gets what it gets now.

The second gap is moving one part. UpdateItemPostionInfo can be called with a single named argument, but it assigns every position, so the parts not mentioned fall back to their parameter values and an earlier choice is lost. It also does nothing about collisions: asking only for textPos Top gives Top, Top and Bottom, with the text over the image. A caller who wants the button on top has to work out where the image should go and spell that out as well.

I therefore add SetTextPos, SetImgPos and SetButtonPos, each returning the cell so it fits the chain. When the target place is held by another part, that part takes the place the moved one leaves. Starting from the standard layout, SetButtonPos(BerthType.Top) gives Center for the text, Bottom for the image and Top for the button. A target that nobody holds changes only the moved part.

I considered leaving the positions unset and working out the layout when the properties are read. That needs a flag or a nullable type per position, and the fields are protected, so changing their type could break a derived class. It would also make the result depend on which parts count as chosen. Starting from real values keeps the fields as they are and leaves the getters as plain reads. I also considered letting single moves overlap freely, but that would bring back the very fault I am removing, one call later.

UpdateItemPostionInfo itself must not start trading places. A caller who passes two equal positions there has stated all three explicitly, and perhaps means it, for example when no image is displayed. So it goes on storing what it is given, and its comment now says so. Trading is only for the methods where the caller has spoken about one part and left the others to the class.

The trade rule is a single comparison, and I keep it in a small static helper, GetPosAfterMove, used by all three methods: a part that sits at the target gets the origin, any other keeps its place. The order inside each method matters, because the two other parts must be computed while the moved part's field still holds its old value; only then is that field assigned. Moving a part to where it already is gives origin equal to target, so nothing changes.

A few odd states come from explicit overlaps. If image and button were both placed at Bottom and the text moves there from Center, both go to Center and still share a place. I accept that: the overlap was asked for, and the class has no ground for choosing which of the two should give way. From a layout with three distinct places, though, a single move always leaves three distinct places, which is the property that counts.

Because one call can now shift a second part, the getters deserve a remark that they reflect the state after all moves so far. PostMsg hands over the cell itself, and the panel reads the positions when it takes the cell, so moves probably have no visible effect once the popup is open; they belong before the post. The comment on the fields becomes false and has to be rewritten, and the file header, which says positions are only stored, needs to describe the starting layout and the trading.

Tests should pin down four things: a fresh cell reports Center, Top and Bottom; UpdateItemPostionInfo with no arguments restores exactly that after a move; UpdateItemPostionInfo with two equal positions keeps them equal; and each single-part method trades with the holder of the target. Two moves in a row are worth a case too: from the standard layout, SetButtonPos(Top) and then SetTextPos(Top) should end with the text at Top, the image at Bottom and the button at Center.

@@ -2,8 +2,10 @@
  * Holds the content of one popup message: its text, an optional image name, callbacks, and layout
  * positions for the text, image and button. Builder creates an instance, and each setter returns
  * the same instance so calls can be chained. The chain ends with PostMsg, which hands this object
- * to UIMgr to open the popup panel. The positions and callbacks are only stored here and exposed
+ * to UIMgr to open the popup panel. The positions and callbacks are not applied here, only exposed
  * through read-only properties for the panel that receives the cell.
+ * A new cell starts with the standard layout. Its parts can be moved one at a time, and a part that
+ * is in the way then trades places with the moved one.
  */
 using Ixberex;
 using UnityEngine;
@@ -19,12 +21,19 @@
         protected string m_lable;
         protected string m_ImgName;
         /// <summary>
-        /// These three positions keep BerthType's default value until UpdateItemPostionInfo sets
-        /// them.
+        /// The standard layout, used by every cell that does not choose positions of its own.
         /// </summary>
-        protected BerthType m_TextLablePos;
-        protected BerthType m_ImgPos;
-        protected BerthType m_ButtonPos;
+        protected const BerthType StandardTextPos = BerthType.Center;
+        protected const BerthType StandardImgPos = BerthType.Top;
+        protected const BerthType StandardButtonPos = BerthType.Bottom;
+
+        /// <summary>
+        /// These three positions start with the standard layout. UpdateItemPostionInfo replaces all
+        /// of them, SetTextPos, SetImgPos and SetButtonPos move a single part.
+        /// </summary>
+        protected BerthType m_TextLablePos = StandardTextPos;
+        protected BerthType m_ImgPos = StandardImgPos;
+        protected BerthType m_ButtonPos = StandardButtonPos;
 
         protected System.Action m_CallBack;
         protected bool m_IsForceShowImg;
@@ -54,6 +63,10 @@
         {
             get { return m_CallBack; }
         }
+        /// <summary>
+        /// The three positions show the state after all moves so far. Moving one part can change the
+        /// position of another one too.
+        /// </summary>
         public BerthType textLablePos
         {
             get { return m_TextLablePos; }
@@ -76,9 +89,10 @@
             return this;
         }
         /// <summary>
-        /// Calling it with no arguments applies the layout text center, image top, button bottom.
+        /// Sets all three positions exactly as given, even if some of them are equal. Calling it with
+        /// no arguments restores the standard layout: text center, image top, button bottom.
         /// </summary>
-        public MessageCell UpdateItemPostionInfo(BerthType textPos = BerthType.Center, BerthType imgPos = BerthType.Top, BerthType buttonPos = BerthType.Bottom)
+        public MessageCell UpdateItemPostionInfo(BerthType textPos = StandardTextPos, BerthType imgPos = StandardImgPos, BerthType buttonPos = StandardButtonPos)
         {
             m_TextLablePos = textPos;
             m_ImgPos = imgPos;
@@ -103,11 +117,51 @@
             m_IsForceShowImg = isForeceShow;
             return this;
         }
+        /// <summary>
+        /// Moves the text. An image or button already at that position goes where the text was.
+        /// </summary>
+        public MessageCell SetTextPos(BerthType pos)
+        {
+            m_ImgPos = GetPosAfterMove(m_ImgPos, m_TextLablePos, pos);
+            m_ButtonPos = GetPosAfterMove(m_ButtonPos, m_TextLablePos, pos);
+            m_TextLablePos = pos;
+            return this;
+        }
+        /// <summary>
+        /// Moves the image. A text or button already at that position goes where the image was.
+        /// </summary>
+        public MessageCell SetImgPos(BerthType pos)
+        {
+            m_TextLablePos = GetPosAfterMove(m_TextLablePos, m_ImgPos, pos);
+            m_ButtonPos = GetPosAfterMove(m_ButtonPos, m_ImgPos, pos);
+            m_ImgPos = pos;
+            return this;
+        }
+        /// <summary>
+        /// Moves the button. A text or image already at that position goes where the button was.
+        /// </summary>
+        public MessageCell SetButtonPos(BerthType pos)
+        {
+            m_TextLablePos = GetPosAfterMove(m_TextLablePos, m_ButtonPos, pos);
+            m_ImgPos = GetPosAfterMove(m_ImgPos, m_ButtonPos, pos);
+            m_ButtonPos = pos;
+            return this;
+        }
         public MessageCell AppendCallBack(System.Action callBack)
         {
             appendCallBack = callBack;
             return this;
         }
+        /// <summary>
+        /// Returns the position of a part while another part moves between the two given positions.
+        /// </summary>
+        protected static BerthType GetPosAfterMove(BerthType current, BerthType from, BerthType to)
+        {
+            return current == to ? from : current;
+        }
+        /// <summary>
+        /// The new cell has the standard layout, so it can be posted without setting positions.
+        /// </summary>
         public static MessageCell Builder(string msg, string imgName = "", System.Action callBack = null)
         {
             return new MessageCell(msg, imgName, callBack);
